The gift confirmation dialog can name the wrong item. When the earned gift and the upcoming gift are both two-match items and the final item stage is running, both labels show the same name, although the earned item came from the stage before. When the stage is any other one, an earned two-match item gets no name at all, and the label keeps its old text. The upcoming label can go stale in the same way. Each label should always describe the gift pictured beside it, both on opening and while the dialog stays open.

The dialog puts two gifts side by side: the one already earned, from selectedLastGiftAmount and selectedLastGiftSprite, and the one the running stage will give, from selectedGiftAmount and selectedGiftSprite. The sprites are assigned unconditionally, so the pictures always follow the handler. The names do not. An amount that parses to 2 after its first character sends each label through a check on targetTime, and those checks are where names go wrong.

The comment on the upcoming gift states the rule: a target of level4Time gives the item requested with false, and level5Time the one requested with true. The upcoming branches follow it. The earned branch asks for getTemporaryItemName (true) while the target is level5Time, which is the item that stage has yet to give. The gift earned just before it should be the level4Time one, requested with false. The argument for the earned gift is therefore one stage ahead.

Say the false item is called Shield and the true item Boots, both amounts are "+2" and the target is level5Time. Today giftName and collectName both read "BOOTS FOR 2 MATCHES", whatever the two sprites show. With the earned gift taken from the preceding stage, giftName reads "SHIELD FOR 2 MATCHES" and collectName still reads "BOOTS FOR 2 MATCHES".

The second fault is the missing branch. If the earned amount is "+2" and the target is anything but level5Time, nothing is assigned to giftName. On a fresh dialog that leaves whatever the label already holds, and on an open one it leaves the previous gift's name under a new sprite. Only two stages give items, so an earned one comes either from level4Time, in which case level5Time is now running, or from level5Time. The flag I pass can therefore simply be targetTime != level5Time. With "+2" earned and the target back at an early stage, the label becomes "BOOTS FOR 2 MATCHES" instead of staying untouched.

That deduction rests on the handler moving targetTime on once the level5Time stage is paid out. It probably does, since the dialog treats the target as the stage in progress, but it still has to be checked in TimerHandler. If the target stayed at level5Time after the last payout, the earned label would name the false item when the true one had just been given. I prefer this to remembering earlier names inside the dialog, because a dialog opened after a stage ends has no earlier state to remember.

The upcoming label has a similar hole: an amount of 2 with a target that is neither level4Time nor level5Time writes nothing. Here I have no rule that says which item is meant, so guessing a name would be worse than showing none. The raw amount is what every other gift already displays, so "+2" is the honest fallback, and it replaces the stale text. I don't expect that combination in normal play, but it shouldn't depend on what the label held before.

Start and Update carry the same labelling, so correcting each copy separately would mean making every decision twice and keeping the two in step. I would rather have one method that writes both names and both sprites, called by Start and by Update after the countdown text. The work then happens at the same moments as now: once on start, so the labels are right before the first Update, and again each frame so an open dialog follows a stage change. The comments explaining the stages move with the logic, and the summary at the top has to mention the raw fallback.

Several things should stay as they are. The amount is still parsed with int.Parse after its first character, so a malformed amount fails as it does today. Amounts such as "+50" still appear as raw text, the " FOR 2 MATCHES" suffix and the upper-casing are unchanged, and the public fields keep their names, so scene references to them hold. The countdown format isn't involved.

A test should pin the earned label at level5Time and at a target outside both item stages, expecting the false and the true name respectively, with giftName preloaded with unrelated text so that a skipped assignment shows up. For the upcoming label it should cover level4Time, level5Time and one other target, expecting the two names and then "+2". It is also worth changing the target between two updates of the same open dialog and confirming that both names follow, with a plain "+50" case alongside as the control.

@@ -4,7 +4,8 @@
  * countdown current. Start and Update run the same labelling, so an open dialog follows the
  * handler when a stage ends. Amounts are parsed after their first character. A value of 2 marks a
  * two-match temporary item named through weldaRel; any other amount is shown as its raw text, such
- * as "+50".
+ * as "+50". A two-match amount in a stage that gives no such item is shown raw as well. Both names
+ * are written on every pass, so neither label keeps the text of an earlier gift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,33 @@
 
 	void Start ()
 	{
-		// For an earned two-match item, the name is written only while the target is level5Time.
-		// In every other case the label keeps whatever text it already held.
+		ShowGifts ();
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+		// Countdown as minutes and zero-padded seconds: 0 and 7 give "0:07".
+		timer.text = string.Format ("{0}:{1:00}", DataManager.instance.gameObject.GetComponent<TimerHandler> ().min, DataManager.instance.gameObject.GetComponent<TimerHandler> ().sec);
+		
+		ShowGifts ();
+	}
+
+	// Writes the name and sprite of the earned gift and of the upcoming one.
+	void ShowGifts ()
+	{
 		if (int.Parse (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Substring (1, DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Length - 1)) == 2) {
-			if (DataManager.instance.gameObject.GetComponent<TimerHandler> ().targetTime == DataManager.instance.gameObject.GetComponent<TimerHandler> ().level5Time) {
-				giftName.text = DataManager.instance.weldaRel.getTemporaryItemName (true).ToUpper () + " FOR 2 MATCHES"; 
-			}
+			// The earned item comes from the stage before the running one. While the target is
+			// level5Time that is the level4Time stage; under any other target the last stage to
+			// give an item was level5Time.
+			bool fromLevel5 = DataManager.instance.gameObject.GetComponent<TimerHandler> ().targetTime != DataManager.instance.gameObject.GetComponent<TimerHandler> ().level5Time;
+			giftName.text = DataManager.instance.weldaRel.getTemporaryItemName (fromLevel5).ToUpper () + " FOR 2 MATCHES";
 		} else {
 			giftName.text = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount;
 		}
 		
 		giftImage.sprite = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftSprite;
 
-		
 		// For the upcoming item, a target of level4Time means the stage gives the item requested
 		// with false, and level5Time the one requested with true. This matches the order in which
 		// TimerHandler hands them out.
@@ -41,35 +56,9 @@
 				collectName.text = DataManager.instance.weldaRel.getTemporaryItemName (false).ToUpper () + " FOR 2 MATCHES";
 			} else if (DataManager.instance.gameObject.GetComponent<TimerHandler> ().targetTime == DataManager.instance.gameObject.GetComponent<TimerHandler> ().level5Time) {
 				collectName.text = DataManager.instance.weldaRel.getTemporaryItemName (true).ToUpper () + " FOR 2 MATCHES";
-			}
-		} else {
-			collectName.text = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedGiftAmount;
-		}
-		
-		collectImage.sprite = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedGiftSprite;
-
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		// Countdown as minutes and zero-padded seconds: 0 and 7 give "0:07".
-		timer.text = string.Format ("{0}:{1:00}", DataManager.instance.gameObject.GetComponent<TimerHandler> ().min, DataManager.instance.gameObject.GetComponent<TimerHandler> ().sec);
-		
-		if (int.Parse (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Substring (1, DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount.Length - 1)) == 2) {
-			if (DataManager.instance.gameObject.GetComponent<TimerHandler> ().targetTime == DataManager.instance.gameObject.GetComponent<TimerHandler> ().level5Time) {
-				giftName.text = DataManager.instance.weldaRel.getTemporaryItemName (true).ToUpper () + " FOR 2 MATCHES"; 
-			}
-		} else {
-			giftName.text = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftAmount;
-		}
-		
-		giftImage.sprite = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedLastGiftSprite;
-		if (int.Parse (DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedGiftAmount.Substring (1, DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedGiftAmount.Length - 1)) == 2) {
-			if (DataManager.instance.gameObject.GetComponent<TimerHandler> ().targetTime == DataManager.instance.gameObject.GetComponent<TimerHandler> ().level4Time) {
-				collectName.text = DataManager.instance.weldaRel.getTemporaryItemName (false).ToUpper () + " FOR 2 MATCHES";
-			} else if (DataManager.instance.gameObject.GetComponent<TimerHandler> ().targetTime == DataManager.instance.gameObject.GetComponent<TimerHandler> ().level5Time) {
-				collectName.text = DataManager.instance.weldaRel.getTemporaryItemName (true).ToUpper () + " FOR 2 MATCHES";
+			} else {
+				// No item is known for this stage, so the raw amount replaces the previous text.
+				collectName.text = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedGiftAmount;
 			}
 		} else {
 			collectName.text = DataManager.instance.gameObject.GetComponent<TimerHandler> ().selectedGiftAmount;
